Enemies never get any health back. Once damaged they stay damaged for the rest of their life. A maxHealth value is set up in the inspector, but nothing uses it, so there is no ceiling that any healing could respect.

Designers want an optional per-enemy setting: after a configurable quiet spell with no hits, health climbs back toward maxHealth at a configurable rate. Another hit must restart the wait. Recovery should be able to pause while the player is within alert range.

It must be off by default, so existing enemies play exactly as they do today.

Right now ApplyDamage subtracts detail.damageValue from currentHealth and shows the floating number. Then it either runs the death path or plays the hit sound and OnHit. Nothing in this class ever adds to currentHealth. maxHealth is a serialized field with a range attribute, but no line of the class reads it. An enemy hit for 40 from 100 sits at 60 until it dies or the scene ends. The inspector offers a maximum that means nothing, and designers cannot make an enemy that recovers when it breaks off from a fight.

The feature I want is narrow. It is an opt-in regeneration that starts after a delay with no hits, heals at a fixed number of points per second, and stops at maxHealth. It can optionally pause while the player is within alert range. Four serialized fields cover it, placed next to the health fields so they group under the same inspector header: regenerateHealth, regenerationDelay, regenerationRate and regenerateOnlyWhenCalm. regenerateHealth defaults to false, so no existing prefab changes. The calm option defaults to true because that is the behaviour that makes sense once someone turns regeneration on.

For the timing I follow the pattern the class already uses twice. Crouch and HealthText each keep their running coroutine in a field, stop it if it is set, and start a new one. I add a third field of the same kind plus a small RestartRegeneration helper. The helper stops any regeneration in progress, clears the field, and starts a fresh RegenerateHealth coroutine only when regeneration is on, the rate is above zero and the AI is not dead. The existing comment over those coroutine fields ("Each holds the running coroutine so a new call can stop the old one before starting again") stays true for the new one.

I prefer a coroutine over an Update method with a last-hit timestamp. This class derives from AnimatorAI, and its subclasses are the ones that drive per-frame behaviour, so they probably define their own Update. Adding an Update here risks hiding or being hidden by those. A coroutine also gets cleaned up for free on death. The death branch of ApplyDamage already calls StopAllCoroutines, and Unity stops coroutines when the object is deactivated. I still test isDied inside the loop, because the lethal frame and a heal frame could meet.

RegenerateHealth waits regenerationDelay seconds with WaitForSeconds. It then loops while the AI is alive and currentHealth is below maxHealth, yielding one frame each time. On each frame it adds regenerationRate times Time.deltaTime and clamps with Mathf.Min at maxHealth, so the ceiling is never overshot. When the loop ends, the coroutine clears its own field.

The calm condition calls IsAlert, which compares getPlayerDistance against alertDistance. That is the same test ApplyDamage uses to set isHit, so "calm" means the same thing here as it does elsewhere in the class. getPlayerDistance dereferences player. This coroutine outlives the hit that started it, and the player could be destroyed or not yet assigned, so the heal check treats a missing player as calm instead of reading through it. When the option is off, IsAlert is never called.

There are two places that trigger a restart. The first is the non-lethal branch of ApplyDamage, right after OnHit, so every surviving hit resets the delay. The second is the end of Start, after StartGun. That way an enemy placed with currentHealth below maxHealth recovers after the same delay without needing to be shot first. With regeneration off, RestartRegeneration returns before starting anything, so Start behaves as before. The lethal branch gets no restart: StopAllCoroutines already ends any regeneration, and isDied is set before that.

Two examples. Take maxHealth 100, currentHealth 100, regeneration on, delay 3, rate 10. A 40-point hit leaves 60, the same as today. Today it stays at 60. With the change, nothing happens for three seconds. Then health rises by about 0.17 per frame at 60 fps, reaching 100 after roughly four more seconds of calm frames, and the loop exits. If a second hit of 10 lands two seconds into the wait, health drops to 50 and the three-second wait starts over from that moment. With the shipped defaults, regeneration is off and the same 40-point hit leaves 60 forever, exactly as now.

Edge cases follow directly from the loop condition. If currentHealth was set above maxHealth in the inspector (both ranges run from 50 to 1000, so this is possible), the loop never runs and that extra health is left alone. I deliberately do not clamp it in Start, because that would change existing enemies. A delay of 0 makes WaitForSeconds return on the next frame, which is harmless. A rate of 0 would otherwise leave a coroutine spinning every frame without effect, so RestartRegeneration refuses to start one. While the player is within alert range and the calm option is on, frames pass without healing, but the coroutine keeps running. Healing resumes as soon as the player leaves the range, without waiting the full delay again, because only hits reset the delay.

Stopping the regeneration coroutine uses the stored IEnumerator, so it never touches the showText or crouchAction coroutines. The damage number and the heal run side by side after a hit. RestartRegeneration clears its field before the early return, so a later restart never tries to stop an enumerator that has already finished.

Some comments have to follow. The class header says what ApplyDamage does, so it gains a sentence about the optional recovery. The ApplyDamage summary currently ends with the hit sound and OnHit trigger, and it now needs to mention that the regeneration wait starts over. The comment in the death branch lists weapon switching, crouch and the damage text as the coroutines StopAllCoroutines ends, so regeneration is added to that list. The new fields and both new methods get summaries in the existing style, including a worked figure like the other summaries in this class have.

I considered a public Heal method, or clamping currentHealth to maxHealth on start. Neither is needed for this feature, and each would widen it. Other callers may want a heal later, but nothing asks for it now. Clamping would quietly change any prefab whose two health values differ. Nothing that callers use today changes: ApplyDamage keeps its signature and its results, and no public name is renamed.

A test should pin several behaviours. With defaults, health after a hit never changes over time. With regeneration on, health is unchanged before the delay elapses, rises after it, and ends exactly at maxHealth without exceeding it. A hit during the delay pushes recovery back by the full delay. With the calm option on and the player inside alertDistance, health holds steady, then rises once the player moves beyond it. A lethal hit during regeneration leaves no further changes, and a rate of zero never starts a coroutine.

@@ -7,7 +7,8 @@
  * weapon is shared state: its range sets the alert distance, the cover search radius and the
  * detection ray length, so most sensing helpers need a weapon selected first. ApplyDamage
  * subtracts health, shows a floating damage number, and on death swaps in a pooled ragdoll,
- * reports the kill and destroys this object.
+ * reports the kill and destroys this object. Enemies can optionally win health back, up to
+ * maxHealth, once some time passes without a hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +72,25 @@
         [Range(50f, 1000f)]
         [SerializeField]
         private float currentHealth = 100f;
+        /// <summary>
+        /// When on, health starts coming back once regenerationDelay seconds pass without a hit,
+        /// at regenerationRate points per second, and never rises above maxHealth. Off by default
+        /// so existing enemies keep their damage for good.
+        /// </summary>
+        [SerializeField]
+        bool regenerateHealth = false;
+        [Range(0f, 10f)]
+        [SerializeField]
+        float regenerationDelay = 3f;
+        [Range(0f, 100f)]
+        [SerializeField]
+        float regenerationRate = 10f;
+        /// <summary>
+        /// When on, regeneration adds nothing on frames where the player is within alert range,
+        /// so an enemy only recovers while it is out of the fight.
+        /// </summary>
+        [SerializeField]
+        bool regenerateOnlyWhenCalm = true;
 
         [HideInInspector]
         public Transform player;
@@ -127,6 +147,7 @@
         /// </summary>
         System.Collections.IEnumerator crouchAction;
         System.Collections.IEnumerator showText;
+        System.Collections.IEnumerator regeneration;
         AudioSource audioSource;
 
         public bool useGrenadeInCover;
@@ -182,6 +203,8 @@
             if (capsuleCollider)
                 colliderHeightValue = capsuleCollider.height;
             StartGun();
+            // An enemy placed with less than full health recovers after the same delay as a hit.
+            RestartRegeneration();
 
         }
 
@@ -653,7 +676,8 @@
         }
         /// <summary>
         /// Damage is subtracted and shown first; a result at or below zero starts the death path,
-        /// otherwise the hit sound and OnHit trigger play.
+        /// otherwise the hit sound and OnHit trigger play and any health regeneration waits its
+        /// full delay again.
         /// </summary>
         public void ApplyDamage(DamageDetail detail) {
             if (isDied)
@@ -663,8 +687,8 @@
             HealthText(detail.damageValue);
             if (currentHealth <= 0) {
                 isDied = true;
-                // All coroutines on this component stop, including weapon switching, crouch and
-                // the damage text.
+                // All coroutines on this component stop, including weapon switching, crouch, the
+                // damage text and health regeneration.
                 StopAllCoroutines();
                 audioSource.PlayOneShot(deathSound);
                 currentState = State.Death;
@@ -711,6 +735,8 @@
                 }
                 audioSource.PlayOneShot(hitSound);
                 OnHit();
+                // Every surviving hit pushes recovery back by the full delay.
+                RestartRegeneration();
             }
         }
 
@@ -746,6 +772,39 @@
             yield return null;
             healthText.gameObject.SetActive(false);
             StopCoroutine(ShowText());
+        }
+
+        /// <summary>
+        /// Stops any regeneration under way and starts the wait again. Nothing starts when
+        /// regeneration is off, the rate is zero or the AI is already dead.
+        /// </summary>
+        void RestartRegeneration() {
+            if (regeneration != null) {
+                StopCoroutine(regeneration);
+                regeneration = null;
+            }
+            if (!regenerateHealth || regenerationRate <= 0 || isDied)
+                return;
+            regeneration = RegenerateHealth();
+            StartCoroutine(regeneration);
+        }
+
+        /// <summary>
+        /// After the delay, health climbs by regenerationRate * deltaTime each frame until it
+        /// reaches maxHealth. With rate 10 at 60 fps that is about 0.17 points per frame, so 40
+        /// missing points take four seconds; frames spent within alert range add nothing when
+        /// regenerateOnlyWhenCalm is on. Health already above maxHealth is left as it is.
+        /// </summary>
+        System.Collections.IEnumerator RegenerateHealth() {
+            yield return new WaitForSeconds(regenerationDelay);
+            while (!isDied && currentHealth < maxHealth) {
+                // A missing player counts as calm, since there is no one to be alert to.
+                if (!regenerateOnlyWhenCalm || player == null || !IsAlert()) {
+                    currentHealth = Mathf.Min(maxHealth, currentHealth + regenerationRate * Time.deltaTime);
+                }
+                yield return null;
+            }
+            regeneration = null;
         }
 
         /// <summary>
